Saving the settings of the finished-test event should leave a provider's list of default configurations tidy. Today every save moves the event's entry to the end of the list. If the list already holds several entries with the event's id, only the first goes, so an outdated name survives next to the new one. We want a saved event to keep its place and to end up with exactly one entry. Entries of other events must stay as they are, in their order. Where the id is empty, only the first matching entry may be replaced, since an empty id identifies nobody.

SaveSettings handles a ProviderConfiguration by looking up the first entry in DefaultConfigurations whose Id equals the event's own, removing it if there is one, and then adding a fresh DefaultConfiguration built from Id, Name and StringsEL.CliptestFinished. The comment there says that re-saving replaces the entry instead of adding a second copy. That holds only when the list contains at most one match, and even then the replacement lands somewhere else.

Two things follow from those lines. Add always appends, so a save with nothing changed still reorders the list. And FirstOrDefault finds a single match, so a list that has somehow gained two entries with one Id never recovers: each save drops the front one and appends another, leaving the count at two. The feature provider fills its Capabilities from CreateOrDefault<EventCliptestFinished>(configuration.DefaultConfigurations), so a leftover entry probably comes back as an extra event under an old name, and the list order probably carries over as well.

Take a list with A named "Old", then B named "Other", then A named "Older", and save event A with the name "New". The present lines remove "Old" and append, giving B "Other", A "Older", A "New". The stale "Older" now even stands ahead of the current name. With the new lines, "New" takes the slot of "Old" and "Older" goes, so the result is A "New", B "Other". Saving again yields the same two entries in the same order, which is what I expect of a save.

The obvious small fix is to repeat the removal until no match is left and then append. That cures the duplicates but not the reordering. Writing directly to an index would handle the position, but the present code only ever enumerates the collection and calls Remove and Add on it, and whether its type offers indexed writes or insertion would still have to be checked. So I work out the wanted sequence in a local List, where FindIndex, assignment by index and RemoveAll are certain to exist, and then refill the configuration's own collection with the two operations already used on it.

When refilling I take every entry out and put the whole sequence back, not just the part from the match onwards. Remove goes by equality, and I do not want to depend on how DefaultConfiguration compares. If two entries counted as equal, removing only the tail could take out an earlier one and leave the wrong object behind. Removing once per stored entry empties the collection whatever the comparison is. The other entries are put back as the same objects, and the collection instance itself stays in place, so anything holding a reference to it still sees the result.

Guid.Empty needs care. The list holds a kind string with each entry, so it is probably shared by different events, and more than one of them could carry an empty id. Clearing every match would then delete settings that belong to someone else. For an empty Id I therefore replace the first match only, as many entries as today. With empty "x", B, empty "y" and a save named "New", the present lines give B, empty "y", empty "New"; the new ones give empty "New", B, empty "y". Nothing beyond the first match is lost in either case.

When no entry matches, FindIndex returns -1 and the new entry is simply appended, exactly as now. Settings of any other type still go to the debug log message. The stored entry keeps the same three constructor arguments, so the shape of the saved data does not change, only which entries are present and where. The comment at the top of the file describes removing just the first match, so it has to be brought into line.

Tests should pin the resulting sequence, not just the count: a single match in the middle keeps its position, several matches collapse into the first one's slot, and no match appends. A repeated save should produce the same ids and names in the same order. One more case should cover Guid.Empty with two matches and assert that the second survives untouched.

@@ -1,8 +1,9 @@
 /*
  * Represents the event for a finished clip test. A caller passes the Test to TestChanged, which
  * serializes it and raises the base event with that data through OnOccurred. SaveSettings stores
- * this event's Id and Name in a ProviderConfiguration's DefaultConfigurations list, after removing
- * the first existing entry with the same Id. Other settings objects are only logged at debug
+ * this event's Id and Name in a ProviderConfiguration's DefaultConfigurations list. The entry takes
+ * the place of the first existing one with the same Id, and further entries with that Id are
+ * dropped unless it is Guid.Empty. Other settings objects are only logged at debug
  * level.
  */
 using DORLELIO.Cliptest.Service.Runtime;
@@ -44,17 +45,16 @@
             OnOccurred(new FeatureProviderEventArgs(xTest));
         }
 
+        /// <summary>
+        /// Stores this event in the default configurations of a ProviderConfiguration. An event that
+        /// is already stored keeps its position in the list; a new one is appended.
+        /// </summary>
         public override void SaveSettings(SettingsBase configuration)
         {
             if (configuration is ProviderConfiguration item)
             {
-                // Looks up a stored entry by Id, so that re-saving replaces it instead of adding a
-                // second copy.
-                var configurationItem = item.DefaultConfigurations.FirstOrDefault(t => t.Id == Id);
-                if (configurationItem != null) item.DefaultConfigurations.Remove(configurationItem);
-
-                // Appends an entry that pairs Id and Name with StringsEL.CliptestFinished.
-                item.DefaultConfigurations.Add(new DefaultConfiguration(Id, Name, StringsEL.CliptestFinished));
+                // The stored entry pairs Id and Name with StringsEL.CliptestFinished.
+                StoreConfiguration(item, new DefaultConfiguration(Id, Name, StringsEL.CliptestFinished));
             }
             else
             {
@@ -62,6 +62,32 @@
                 // written to the GUI destination.
                 Logger.Log(DORLELIO.Cliptest.Base.DataTypes.Enums.LogLevels.Debug, "setDefaults: EventClipTestFinished", DORLELIO.Cliptest.Base.DataTypes.Enums.LogDestination.GUI);
             }
+        }
+
+        private void StoreConfiguration(ProviderConfiguration target, DefaultConfiguration replacement)
+        {
+            var entries = target.DefaultConfigurations.ToList();
+            var position = entries.FindIndex(t => t.Id == Id);
+            if (position < 0)
+            {
+                target.DefaultConfigurations.Add(replacement);
+                return;
+            }
+
+            entries[position] = replacement;
+
+            // Guid.Empty identifies no particular event, so further entries with it are kept.
+            if (Id != Guid.Empty) entries.RemoveAll(t => t.Id == Id && !ReferenceEquals(t, replacement));
+
+            // Refills the existing collection completely, so that the order of entries is kept.
+            foreach (var entry in target.DefaultConfigurations.ToList())
+            {
+                target.DefaultConfigurations.Remove(entry);
+            }
+            foreach (var entry in entries)
+            {
+                target.DefaultConfigurations.Add(entry);
+            }
             
         }
 
